Rework how UpdateData corrects the casing of template names on a part. Today the handling of cardinalities, operations and types is written out three times, and each kind is also listed in the condition that decides whether any work is needed. A kind changed in one place and forgotten in the other would be skipped without any sign. Each template kind should be described once, and both the decision and the update should follow from that description. Parts must come out exactly as they do today: same names, same order of processing, same return value.

UpdateData first lets the base class do its work and then corrects the casing of template names in PartData. There are three kinds of template, held in TemplateCardinalities, TemplateOperations and TemplateTypes. For each kind the method fetches the names belonging to one Ident.TemplateType value, runs the casing algorithm and writes a fresh list back. The procedure is the same every time. Only the list, the enum value and the concrete element type differ.

The trouble is how often those three differences are spelled out. The outer condition tests the Count of all three lists, and then each inner block tests the Count of its own list again. After that, each block repeats the same call with its own Cast and ToList. The property name of a single kind therefore appears four times: twice in conditions, once as an argument and once as an assignment target.

Nothing ties these places together. If somebody adds a block for a further kind but forgets the outer condition, a part that uses only that kind never reaches its block. If somebody copies a block and leaves the old enum value in place, the names are compared with those of the wrong kind. Neither mistake has to fail at compile time, and neither raises an exception here. The names would simply keep a casing that should have been corrected, or be compared with the wrong names.

I want one description per kind that holds everything in which the kinds differ. That is the Ident.TemplateType value, the current templates, and the way to put an updated sequence back into PartData. A small private nested class, TemplateKind, carries these three things. GetUsedTemplateKinds builds the three descriptions and returns only those that actually have templates. The outer condition then becomes a check that this list is not empty, and the update becomes a loop over it.

The store step has to be a delegate, because the three properties have different element types. The algorithm's result is passed on as a sequence of BaseTemplateCurrent, while TemplateCardinalities needs a list of TemplateCardinalityCurrent, and the other two need their own types. Each lambda performs the same Cast and ToList that its block performs now, so the type-specific part sits directly next to the property it belongs to.

I also considered a generic helper that takes the templates and the enum value and returns a typed list. It would shorten the three blocks, but each kind would still need its own null and Count test around the assignment, and the outer condition would still list all three properties. The double listing is the real weakness, so a helper that leaves it in place does not go far enough.

The existing wrapper around Algo.UpdateTemplateVariableCasing exists, by its own comment, so that the three kinds share one call. With a loop there is only one caller, so I turn the wrapper into the step for a single kind: it takes a TemplateKind, gets the possible names, runs the algorithm and stores the result. It is private, so changing its signature affects nobody outside this class. The comment saying that the list is replaced while the template objects stay the same moves there, because that is where it now applies.

The order of the checks matters. Today GateLib is read only after the outer condition has found at least one template, and I keep that. The descriptions are built from PartData alone, and the condition on usedKinds.Count stands in front of the GateLib lookup just as the three Count tests do now. A part without templates therefore still never touches the gate library, and a part whose gate is unknown still keeps its names exactly as read.

It also matters when the lists are read. The descriptions capture the template sequences at the moment they are built, so they must be built after base.UpdateData has returned. If they were built earlier, they could hold lists that the base class then fills or replaces. I place the call directly after the base call and say so in a comment, since the reason is not obvious from the code alone.

Take a part with two cardinalities, a null TemplateOperations and an empty TemplateTypes. Under the present lines the outer condition is true because 2 is greater than 0. If the gate is known, the cardinalities are replaced by a new list of two, the operations block is skipped because a comparison of null with 0 is false, and the types block is skipped because 0 is not greater than 0. Under the new lines usedKinds contains exactly one entry, the one for Cardinality. The loop runs once and stores a new list of two, and the other two properties are not assigned at all, so null stays null and the empty list stays the same instance.

Now take a part where all three properties are null or empty. At present the outer condition is false and only the base result is returned. With the new lines usedKinds.Count is 0, so the same branch is skipped and the same result is returned. The test for a used kind is Templates?.Any() == true, which gives false for null and for an empty list, just like the Count comparison does.

For a part that uses all three kinds, the processing order remains cardinalities, operations, types, because the descriptions are created in that order and the filter preserves it. The names are still looked up once per kind that is used, through GetTemplateNameListForTemplateType. That method keeps its behaviour, and only its type names get shorter now that System.Collections.Generic is imported. The import itself is needed because the new class and methods mention these collection types repeatedly.

Nothing changes for code that creates this object. The factory passes netBase and createPartExchangeToDecorate to the constructor, and neither the constructor nor the signature of UpdateData is affected. What a caller can observe in PartData after the update is the same as before: new lists for the used kinds, and untouched properties for the others.

Tests should pin down each kind on its own, above all a part that has only operations or only types, since a forgotten entry would show up there. They should also cover a mix of null, empty and filled lists, checking that unused properties are not assigned. A part with no templates should finish without any access to the gate library, and a part with an unknown gate should keep its lists. Finally, the return value of the base update should come through unchanged in both its true and its false form.

@@ -2,6 +2,7 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FLDInterface = Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using TemplateVariable = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable;
@@ -16,7 +17,8 @@
     /// and maps all calls (callbacks) appropriately to FLD-api calls.
     /// The mapping of the callbacks to the FLD-api was already done within the base class.
     /// This class decorates the (callback method) overriding updating of template cardinality-,
-    /// -operation- and -type-Casing
+    /// -operation- and -type-Casing.
+    /// What distinguishes these template kinds is described once, see <see cref="GetUsedTemplateKinds"/>.
     /// </summary>
     class PartUpdateTemplateVariableCasingCurrent : PartBaseCurrent
     {
@@ -63,6 +65,36 @@
 
         #endregion item-props
 
+        #region template kinds
+
+        /// <summary>
+        /// Describes one kind of template of the part: its type within the gate library, its current
+        /// templates and the way updated templates get back into the part data.
+        /// </summary>
+        private sealed class TemplateKind
+        {
+            public TemplateKind(
+                Ident.TemplateType templateType,
+                IEnumerable<TemplateVariable.BaseTemplateCurrent> templates,
+                Action<IEnumerable<TemplateVariable.BaseTemplateCurrent>> store)
+            {
+                TemplateType = templateType;
+                Templates = templates;
+                Store = store;
+            }
+
+            public Ident.TemplateType TemplateType { get; }
+
+            /// <summary>
+            /// May be null if the part has no list for this kind.
+            /// </summary>
+            public IEnumerable<TemplateVariable.BaseTemplateCurrent> Templates { get; }
+
+            public Action<IEnumerable<TemplateVariable.BaseTemplateCurrent>> Store { get; }
+        }
+
+        #endregion template kinds
+
         #region read and write some internal transient data  
 
         #region callback methods called/initiated by serializer object
@@ -71,18 +103,19 @@
         /// <summary>
         /// Do some specific checking (this member-method is overridden here) after call of
         /// same base-member-method to continue with normal execution.
-        /// In this case (here) the casing of the template variable names will be updated.
+        /// In this case (here) the casing of the template variable names will be updated
+        /// for every template kind the part uses.
         /// </summary>
         protected override bool UpdateData()
         {
             // The base update runs first and its result is returned unchanged; the casing step
             // below never changes the success value.
             bool result = base.UpdateData();
+            // Must be read after the base update, which may still fill or replace the lists.
+            List<TemplateKind> usedKinds = GetUsedTemplateKinds();
             // only perform UpdateTemplateVariableNameCasing() if there is any template
             if (                                    
-                  (PartData.TemplateCardinalities?.Count > 0)  ||
-                  (PartData.TemplateOperations?.Count    > 0)  ||
-                  (PartData.TemplateTypes?.Count         > 0)
+                  usedKinds.Count > 0
 
                ) // only if any templatevar is available perform the algorithm
             {
@@ -90,27 +123,9 @@
                 // template names are left exactly as read.
                 if (GateLib?.Get(PartData.Gate) != null)
                 {
-                    if (PartData.TemplateCardinalities?.Count > 0)
+                    foreach (TemplateKind kind in usedKinds)
                     {
-                        // Each list is replaced by a new list holding the same template objects,
-                        // whose names may have been changed in place.
-                        PartData.TemplateCardinalities = UpdateTemplateVariableNameCasing(PartData.TemplateCardinalities,
-                                                                                        GetTemplateNameListForTemplateType(Ident.TemplateType.Cardinality))
-                                                                                        .Cast<TemplateVariable.TemplateCardinalityCurrent>().ToList();
-                    }
-
-                    if (PartData.TemplateOperations?.Count > 0)
-                    {
-                        PartData.TemplateOperations = UpdateTemplateVariableNameCasing(PartData.TemplateOperations,
-                                                                                        GetTemplateNameListForTemplateType(Ident.TemplateType.Operation))
-                                                                                        .Cast<TemplateVariable.TemplateOperationCurrent>().ToList();
-                    }
-
-                    if (PartData.TemplateTypes?.Count > 0)
-                    {
-                        PartData.TemplateTypes = UpdateTemplateVariableNameCasing(PartData.TemplateTypes,
-                                                                                        GetTemplateNameListForTemplateType(Ident.TemplateType.Type))
-                                                                                          .Cast<TemplateVariable.TemplateTypeCurrent>().ToList();
+                        UpdateTemplateVariableNameCasing(kind);
                     }
                 }
             }
@@ -119,15 +134,14 @@
         }
 
         /// <summary>
-        /// Thin wrapper so the three template kinds share one call into the casing algorithm.
+        /// Runs the casing algorithm for one template kind and stores the result in the part data.
+        /// The list of this kind is replaced by a new list holding the same template objects,
+        /// whose names may have been changed in place.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<TemplateVariable.BaseTemplateCurrent> UpdateTemplateVariableNameCasing
-                                        (
-                                            System.Collections.Generic.IEnumerable<TemplateVariable.BaseTemplateCurrent> templateTypes,
-                                            System.Collections.Generic.IList<string> possibleTypes
-                                        )
+        private void UpdateTemplateVariableNameCasing(TemplateKind kind)
         {
-            return Algo.UpdateTemplateVariableCasing.UpdateTemplateVariableNameCasing(templateTypes, possibleTypes);
+            IList<string> possibleNames = GetTemplateNameListForTemplateType(kind.TemplateType);
+            kind.Store(Algo.UpdateTemplateVariableCasing.UpdateTemplateVariableNameCasing(kind.Templates, possibleNames));
         }
 
         /// <summary>
@@ -145,9 +159,9 @@
         /// Returns an empty list when the family has no template of the given kind; an empty list
         /// leaves every name unchanged.
         /// </summary>
-        private System.Collections.Generic.IList<string> GetTemplateNameListForTemplateType(Ident.TemplateType templateType)
+        private IList<string> GetTemplateNameListForTemplateType(Ident.TemplateType templateType)
         {
-            var namesList = new System.Collections.Generic.List<string>();                // default value
+            var namesList = new List<string>();                          // default value
 
             foreach (string templateName in                              // determine template type
                     GetFamilyTemplateInfo().Where(a => a.Type == templateType).Select(a => a.Name))
@@ -157,6 +171,25 @@
             return namesList;
         }
 
+        /// <summary>
+        /// Returns the template kinds the part really uses, in the order they are updated.
+        /// A kind without a list or with an empty list is left out. This is the only place that
+        /// has to know which kinds exist.
+        /// </summary>
+        private List<TemplateKind> GetUsedTemplateKinds()
+        {
+            var allKinds = new[]
+            {
+                new TemplateKind(Ident.TemplateType.Cardinality, PartData.TemplateCardinalities,
+                    updated => PartData.TemplateCardinalities = updated.Cast<TemplateVariable.TemplateCardinalityCurrent>().ToList()),
+                new TemplateKind(Ident.TemplateType.Operation, PartData.TemplateOperations,
+                    updated => PartData.TemplateOperations = updated.Cast<TemplateVariable.TemplateOperationCurrent>().ToList()),
+                new TemplateKind(Ident.TemplateType.Type, PartData.TemplateTypes,
+                    updated => PartData.TemplateTypes = updated.Cast<TemplateVariable.TemplateTypeCurrent>().ToList())
+            };
+            return allKinds.Where(kind => kind.Templates?.Any() == true).ToList();
+        }
+
         #endregion update current data
 
         #endregion callback methods called/initiated by serializer object
